MemoryValidator stores the same facts twice. Besides the measured memory size and symbol count, it keeps separate overflow flags that are copies of "actual value is above the limit". Every property is also a hand-written getter over its own private field. Because of this, the limit checks and the result state can drift apart if someone later edits one and not the other. Please simplify the class so each fact is stored once and the overflow answers come straight from the measured values and the limits. All public results must stay exactly the same, both before and after Validate runs.

Today the class keeps six private fields for its results: `m_validated`, `m_actualMemorySize`, `m_actualSymbolCount`, `m_memoryOverflow` and `m_symbolsOverflow`, plus the memory itself. `Validate` fills the two measured values and then computes each overflow flag from the value it has just stored, using `k_maxMemorySize` and `k_maxNumOfSimbols`. The public properties then just return those fields one by one. The overflow flags hold nothing new. They are `m_actualMemorySize > k_maxMemorySize` and `m_actualSymbolCount > k_maxNumOfSimbols`, saved at one moment and read back later.

This duplication is the weakness. The rule for what counts as an overflow lives in `Validate`, but the answer is read somewhere else. Anyone who changes a limit or a comparison has to trust that the stored flag and the stored value still agree. Nothing in the type enforces that. The boilerplate getters also make the class look bigger than it is. Four properties are field pass-throughs, and the class really holds only two measured numbers and one "has run" flag.

My plan is to make `ActualMemorySize` and `ActualSymbolCount` auto-properties with private setters, and drop their backing fields. `MemoryOverflow` and `SymbolsOverflow` become computed properties that compare the actual value with the limit each time they are read. The comment about the strict comparison letting exactly 130048 bytes pass moves next to the memory comparison, where it still describes the code. `Validate` shrinks to three assignments: the validated flag, the memory size and the symbol count. `IsValid` becomes one expression: validated, and neither overflow.

I also considered dropping `m_validated` and deriving validity from the measured values alone. That would change behaviour. Before `Validate` runs both actual values are zero, which is under both limits, so `IsValid` would turn true. The header comment relies on it being false. The flag stays. The other thing I considered was to keep the overflow fields but set them through a helper. That keeps the duplicate state and only moves it, so the computed properties are the better fit.

`_GetSymbolCount` has a smaller version of the same awkwardness. It has a query expression, a `foreach` over it, a cast inside the loop, and a running maximum in a local. I want to turn it into one chain: filter on `eChunkType.IrEncodingDesc`, project each chunk's `Source.SymbolCount` through the same cast, then fold with `Math.Max` from a seed of 0. I chose `Aggregate` with a seed of 0 over `Max` with `DefaultIfEmpty(0)` on purpose. The present loop starts at 0 and takes `Math.Max`, so the result can never go below zero, even if every descriptor reported a negative count. `DefaultIfEmpty` only puts in a zero when the sequence is empty. A seeded `Aggregate` matches the loop exactly in every case. The comment explaining that this keeps the largest count rather than the sum stays, because the new code still does exactly that.

Order of side effects matters a little. `Validate` currently sets `m_validated` first, then calls `m_memory.GetBytes()`, then walks the chunks. The new `Validate` keeps that order. If `GetBytes` throws, the object ends up in the same state as before: validated flag set, counts at their old values. Before the first `Validate`, every result reads as it does now. `IsValid` is false, both actual values are 0, and both overflow properties evaluate `0 > limit`, which is false. That matches "the other results keep their default values" in the header, so the header comment needs no change.

Here are two worked examples. First, a memory of exactly 130048 bytes with two descriptor chunks of 10 and 20 symbols. The old lines store size 130048, overflow false (130048 > 130048 is false), count 20, and symbols overflow false, so `IsValid` is true. The new lines store 130048 and 20. `MemoryOverflow` computes false, `SymbolsOverflow` computes 20 > 64, which is false, and `IsValid` is true. Second, a memory of 130049 bytes and a single descriptor with 65 symbols. Both old and new report both overflows as true and `IsValid` as false, and the actual values are 130049 and 65.

Callers see no difference. The main form calls `Validate`, checks `IsValid`, then reads `MemoryOverflow`, `ActualMemorySize`, `MemorySizeLimit`, `SymbolsOverflow`, `ActualSymbolCount` and `SymbolCountLimit` to format its messages. All of these keep their names, types and values. The existing compiler job tests check that `IsValid` is true, that `ActualSymbolCount` equals a specific small count, and that `ActualMemorySize` equals `memory.GetBytes().Count`. Those assertions still hold, since the stored values come from the same expressions.

One subtle difference is worth naming, though no caller can trigger it. The overflow answers are now computed on read instead of stored. The actual values only change inside `Validate`, through private setters, so a computed answer can never disagree with one that would have been stored. The limits are constants.

A test should pin down the boundaries the refactor must not move. Exactly 130048 bytes is valid and one byte more overflows. Exactly 64 symbols is valid and 65 overflows. A memory with no encoding descriptor chunks reports a symbol count of 0. A fresh validator with `Validate` not yet called reports `IsValid` false and both overflows false. It is also worth a case with two descriptors of different sizes, asserting the larger count and not the sum.

@@ -15,10 +15,6 @@
         private const int k_maxMemorySize = 130048; // 127K == 130048 byte 
         private const int k_maxNumOfSimbols = 64;
         private readonly Memory m_memory;
-        private bool m_memoryOverflow;
-        private bool m_symbolsOverflow;
-        private int m_actualSymbolCount;
-        private int m_actualMemorySize;
         private bool m_validated;
 
         public MemoryValidator(Memory memory)
@@ -29,44 +25,33 @@
 
         private int _GetSymbolCount()
         {
-            int result = 0;
-            var ircChunks = from c in m_memory.Chunks
-                            where (c.ChunkType == eChunkType.IrEncodingDesc)
-                            select c;
-            foreach (var chunk in ircChunks)
-            {
-                IrEncodingDescChunk ircChunk = (IrEncodingDescChunk)chunk;
-                // This keeps the largest count rather than the sum, so descriptors with 10 and 20
-                // symbols give 20.
-                result = Math.Max(result, ircChunk.Source.SymbolCount);
-            }
-
-            return result;
+            // This keeps the largest count rather than the sum, so descriptors with 10 and 20
+            // symbols give 20.
+            return m_memory.Chunks
+                .Where(c => c.ChunkType == eChunkType.IrEncodingDesc)
+                .Select(c => ((IrEncodingDescChunk)c).Source.SymbolCount)
+                .Aggregate(0, (largest, count) => Math.Max(largest, count));
         }
 
         public void Validate()
         {
             m_validated = true;
-            m_actualMemorySize = m_memory.GetBytes().Count;
-            // The comparison is strict, so exactly 130048 bytes still passes.
-            m_memoryOverflow = (m_actualMemorySize > k_maxMemorySize);
-            m_actualSymbolCount = _GetSymbolCount();
-            m_symbolsOverflow = (m_actualSymbolCount > k_maxNumOfSimbols);
+            ActualMemorySize = m_memory.GetBytes().Count;
+            ActualSymbolCount = _GetSymbolCount();
         }
 
         public bool IsValid
         {
-            get
-            {
-                if (!m_validated)
-                    return false;
-                return !m_memoryOverflow && !m_symbolsOverflow;
-            }
+            get { return m_validated && !MemoryOverflow && !SymbolsOverflow; }
         }
 
         public bool MemoryOverflow
         {
-            get { return m_memoryOverflow; }
+            get
+            {
+                // The comparison is strict, so exactly 130048 bytes still passes.
+                return ActualMemorySize > k_maxMemorySize;
+            }
         }
 
         public int MemorySizeLimit
@@ -79,19 +64,13 @@
             get { return k_maxNumOfSimbols; }
         }
 
-        public int ActualSymbolCount
-        {
-            get { return m_actualSymbolCount; }
-        }
+        public int ActualSymbolCount { get; private set; }
 
-        public int ActualMemorySize
-        {
-            get { return m_actualMemorySize; }
-        }
+        public int ActualMemorySize { get; private set; }
 
         public bool SymbolsOverflow
         {
-            get { return m_symbolsOverflow; }
+            get { return ActualSymbolCount > k_maxNumOfSimbols; }
         }
     }
 }
